The new-albums list can only be reloaded when the parent screen asks for it. A user who stays on the page and wants to check for albums added since it opened has to leave and come back. The list should support the usual pull-down-to-refresh gesture. It should reload the same week or month range the page is currently showing, and update the header and the empty-results text the same way a normal load does. The list's own refresh indicator should be shown instead of the page loader. A pull should not start a second fetch while the first load is still showing the loader.

Today the page loads its albums in two ways. The constructor calls GetAlbums with the time frame it is given, and RefreshPage calls it again, defaulting to "Week". The parent screen creates the page with its own time frame and later calls RefreshPage with it, so every reload comes from outside. The ListView itself has no way to ask for fresh data. On a phone the obvious gesture for that is pulling the list down. Xamarin.Forms ListView supports it through IsPullToRefreshEnabled and RefreshCommand, but the page sets neither.

The first thing the gesture needs is a time frame. GetAlbums receives its time frame as a parameter and forgets it afterwards, so a pull handler would not know whether the page is showing the week or the month. I will keep the value in a private field, currentTimeFrame, and set it at the top of GetAlbums. Every load goes through GetAlbums, whether it comes from the constructor, from RefreshPage or from a pull, so the field always matches the last request. I store the string exactly as passed. That way the header, which is built from timeFrame as passed, comes out the same on a pull as on the original load.

The refresh handler itself is small: a private method, ListView_Refreshing, that calls GetAlbums(currentTimeFrame, true). The constructor wires it up as the list's RefreshCommand. When the user pulls, ListView sets IsRefreshing to true and shows its own spinner before running the command, so the page does not need to set that flag itself. It only has to clear IsRefreshing once the data has arrived.

That is why GetAlbums gets an optional fromPull parameter that defaults to false. Existing calls, GetAlbums(timeFrame) from the constructor and from RefreshPage, keep today's behaviour: the loader is enabled, made visible and started at the top, then hidden at the end. When fromPull is true, the page loader stays untouched and only IsRefreshing is cleared at the end. Showing both the pull spinner and the page's ActivityIndicator at once would look odd. I considered always clearing IsRefreshing at the end of every load. The trouble is overlap: a RefreshPage load that finishes in the middle of a pull would stop the pull spinner before the pull's own data had arrived. So each path only ends its own indicator.

ListView leaves pull-to-refresh off by default. I turn it on at the end of a non-pull load rather than in the constructor. That avoids the duplicate request the task warns about. While the first load runs the loader is showing and the gesture is not available, so the user cannot start a second fetch of the same range. Each later non-pull load turns the gesture off at its start and back on when it finishes. A pull-driven load leaves the setting alone, because the list's own spinner is already blocking further pulls for as long as IsRefreshing is true.

Here is an example. After RefreshPage("Month"), currentTimeFrame is "Month". A pull then calls GetAlbums("Month", true). "month" is not "week", so the month range is fetched. The header reads "Albums Added This Month". If nothing came back, lblNoResults reads "No albums added this month.". The loader never appears, and the pull spinner stops once the list, template and handler are set. Under the current code the same pull does nothing, because pull-to-refresh is never enabled. Now take the constructor with "Week". It shows the loader as before, loads the week range, hides the loader, and only then enables pulling.

Some behaviour does not change. The item template, the ItemSelected unsubscribe-then-subscribe pattern and the no-results text are still rebuilt on every load, so a pull leaves exactly one selection handler attached, just like a RefreshPage call does now. The parent screen still calls the constructor and RefreshPage with a single string, and both still compile and behave as before, because the new parameter is optional and the public signatures are the same.

There is one edge case I am not addressing. If NewAlbums throws, the async void method ends before the cleanup at the bottom. That already leaves the loader spinning today, and with this change it would also leave the pull spinner running. Catching the exception would change how failures surface, which this feature has no business doing, so I leave that path as it is.

Only the GetAlbums summary describes indicator behaviour; the constructor's summary covers the unawaited fetch and the appended button. Once the loader can be skipped, the GetAlbums summary would be wrong, so I update it to say a pull uses the list's own indicator. I also note in the constructor summary that pulling reloads the last time frame, and add a short comment on RefreshPage saying its time frame is the one later pulls reuse.

A test should check several things. Pull-to-refresh is disabled before the first load finishes and enabled afterwards. A pull after RefreshPage("Month") requests the month range and sets the header to "Albums Added This Month". The page loader's IsVisible stays false during a pull. IsRefreshing is false once the pull's data has been bound. After two pulls, selecting an item pushes a single detail page.

@@ -14,12 +14,19 @@
         private RhymeDataService rhymeDataService = new RhymeDataService();
         private bool itemSelected; // prevents multiple taps on the same item
 
+        // The time frame of the most recent load, reused when the user pulls the list to refresh.
+        private string currentTimeFrame;
+
         /// <summary>
         /// The fetch starts without being awaited. The button is appended after the XAML content.
+        /// Pulling the list down reloads it for the time frame last requested; the gesture is only
+        /// enabled once the first load has finished.
         /// </summary>
         public NewAlbumsPage(string timeFrame)
         {
             InitializeComponent();
+
+            AlbumsListView.RefreshCommand = new Command(ListView_Refreshing);
 
             GetAlbums(timeFrame);
 
@@ -38,6 +45,7 @@
             mainStack.Children.Add(btnAllAlbums);
         }
 
+        // The time frame given here is also the one a later pull-to-refresh reloads.
         public void RefreshPage(string timeFrame = "Week")
         {
             GetAlbums(timeFrame);
@@ -45,13 +53,22 @@
 
         /// <summary>
         /// The loader stays visible from the request until the list, template and handler have been
-        /// set.
+        /// set. A load started by pulling the list shows the list's own refresh indicator instead,
+        /// and leaves the loader hidden.
         /// </summary>
-        private async void GetAlbums(string timeFrame)
+        private async void GetAlbums(string timeFrame, bool fromPull = false)
         {
-            loader.IsEnabled = true;
-            loader.IsVisible = true;
-            loader.IsRunning = true;
+            currentTimeFrame = timeFrame;
+
+            if (!fromPull)
+            {
+                // No pull can start a second fetch while the loader is showing.
+                AlbumsListView.IsPullToRefreshEnabled = false;
+
+                loader.IsEnabled = true;
+                loader.IsVisible = true;
+                loader.IsRunning = true;
+            }
 
             List<Album> albums;
 
@@ -120,9 +137,26 @@
             else
                 lblNoResults.IsVisible = false;
 
-            loader.IsEnabled = false;
-            loader.IsVisible = false;
-            loader.IsRunning = false;
+            if (fromPull)
+            {
+                // Each path ends only its own indicator, so an overlapping load does not stop the
+                // pull spinner early.
+                AlbumsListView.IsRefreshing = false;
+            }
+            else
+            {
+                loader.IsEnabled = false;
+                loader.IsVisible = false;
+                loader.IsRunning = false;
+
+                AlbumsListView.IsPullToRefreshEnabled = true;
+            }
+        }
+
+        private void ListView_Refreshing()
+        {
+            // The list has already set IsRefreshing; GetAlbums clears it once the albums are bound.
+            GetAlbums(currentTimeFrame, true);
         }
 
         private async void Album_Clicked(Album item)
